A clause record stores its Value in one of two forms depending on its type. Money-related types keep an encoded amount in the value field; every other type keeps a single count byte. The list of money types lives only inside the Value accessors, so screens that show or edit clauses cannot ask which form a clause uses. The rule that Type must be written before Value exists only as a comment, so each caller has to get the order right by itself.

Callers should be able to ask whether a given clause, or a given clause type, holds money. They should also be able to set the type and the value in one call that always writes them in the right order, and learn what value was actually stored.

Today `Value` reads `Type` on every access and compares it against eight members: Transfer, MinimumWage, MarketValueOrRelease, Salary, ForeignCountryComission, AwardOrBenefit, Bonus and Loan. The getter and the setter each spell out that comparison in full. If the comparison is true, the getter decodes the raw int through `Varios.ScalarBytesToVal` and the setter encodes through `Varios.ScalarValToBytes`. Otherwise both fall through to `NumberOfGoalsOrGames`, and the setter truncates the value to its low byte. The classification decides the storage format, but nothing outside these two accessors can reach it.

That matters to the program around this class. The clause editors switch on `clausule.Type` and call a `setValueType` routine to decide how the value box behaves. One of them assigns `clausule.Type` from a combo box and then `clausule.Value` in a separate statement. The user controls therefore probably repeat their own idea of which types are money, and that copy can drift from the list here. The ordering rule in the file header is only a comment. If a caller writes `Value` before `Type`, the value is stored in the old type's form and then read back in the new type's form.

I want two things. First, the classification should be a public static check on a `ClausuleType`, plus an instance property that applies it to the clause's current type. Second, there should be one method that writes the type, then the value, and returns what reads back. The static check is the right shape because a UI often needs the answer for a type the user has just picked in a combo box, before any clause has that type. The instance property is a convenience over it, for code that holds a clause.

An alternative the code suggests is to leave the accessors alone and only add the instance property with its own copy of the eight comparisons. That would make three copies of one list. Instead, both `Value` accessors will call the static check, so the list exists exactly once and what callers see is by construction what storage does. In the getter the local `type` stays, because the call receives it. The if now reads `IsMoneyType(type)` in both accessors.

The combined setter assigns `this.Type = type`, then `this.Value = value`, then returns `this.Value`. Because it goes through the existing properties, it needs no knowledge of offsets or encoding. The return value is the honest result. For a money type it is whatever `ScalarBytesToVal` gives back from what `ScalarValToBytes` produced. For a count type it is the low byte. A caller such as the editor can show that number rather than what the user typed, which makes the byte truncation visible instead of silent.

I considered making the setter also clamp count values to 0..255 instead of wrapping. That would change what `Value = 300` does for existing callers, and the comment in the setter explicitly documents the wrapping. I keep the wrapping and let the returned value expose it. I also do not clear the value field when a clause moves between the money and count forms. That would be a new write to stored data that today's callers never trigger.

For an example, take YearlyWageRisePercentage, which is not in the money list. `SetTypeAndValue(ClausuleType.YearlyWageRisePercentage, 300)` writes that type and then goes through the count branch. That branch stores `(byte)300`, which is 44, and the method returns 44. The same input today, written as two separate assignments, stores 44 too, but the caller is never told. For `SetTypeAndValue(ClausuleType.Transfer, 300)`, the type byte becomes Transfer and the value field gets `ScalarValToBytes(300)`. The method returns `ScalarBytesToVal` of that int, with the existing `!(Varios.option32bits > 0)` flag. `IsMoneyType(ClausuleType.Transfer)` is true and `IsMoneyType(ClausuleType.YearlyWageRisePercentage)` is false.

Existing callers are untouched. `Type`, `Flag`, `Value` and `NumberOfGoalsOrGames` keep their signatures. `Value` returns the same results because the condition is the same eight comparisons moved into one method. The class is internal, so the new public members widen nothing beyond the assembly. The file header should mention the combined setter and the classification query, since it currently states the ordering rule as something callers must simply remember.

A test should pin down a few things. `IsMoneyType` should be true for exactly the eight listed members and false for every other `ClausuleType`. `HoldsMoney` should follow `Type` after it changes. `SetTypeAndValue` with a count type and 300 should return 44 and leave `NumberOfGoalsOrGames` at 44. With a money type, the method should return the same value that a following `Value` read gives. A test should also cover switching a clause from a money type to a count type, which proves the type is written first.

@@ -3,6 +3,8 @@
  * GameObjectDataTable at offsets from FieldIds. The clause type decides how Value is stored:
  * money-related types keep an encoded amount in the value field, and all other types keep a count
  * in a single byte. Type must therefore hold the intended kind before Value is read or written.
+ * SetTypeAndValue writes both in that order, and IsMoneyType / HoldsMoney tell callers which
+ * form a type or a clause uses.
  */
 using System;
 
@@ -26,6 +28,14 @@
 			}
 		}
 		/// <summary>
+		/// True when the current Type keeps an encoded money amount in the value field, false when
+		/// Value is the goals-or-games byte.
+		/// </summary>
+		public bool HoldsMoney
+		{
+			get { return IsMoneyType(this.Type); }
+		}
+		/// <summary>
 		/// Reads and writes the int at the record's start address itself, with no offset added.
 		/// </summary>
 		public int Flag
@@ -45,10 +55,7 @@
                 // Money-related types decode the raw int through Varios.ScalarBytesToVal, passing
                 // true when Varios.option32bits is zero or negative. Every other type falls back
                 // to the goals-or-games byte.
-                if (type == ClausuleType.Transfer || type == ClausuleType.MinimumWage ||
-                    type == ClausuleType.MarketValueOrRelease || type == ClausuleType.Salary ||
-                    type == ClausuleType.ForeignCountryComission || type == ClausuleType.AwardOrBenefit ||
-                    type == ClausuleType.Bonus || type == ClausuleType.Loan)
+                if (IsMoneyType(type))
                 {
                     return Varios.ScalarBytesToVal(val, !(Varios.option32bits > 0));
                 }
@@ -59,10 +66,7 @@
 			{
 				int val = value;
                 ClausuleType type = this.Type;
-                if (type == ClausuleType.Transfer || type == ClausuleType.MinimumWage ||
-                    type == ClausuleType.MarketValueOrRelease || type == ClausuleType.Salary ||
-                    type == ClausuleType.ForeignCountryComission || type == ClausuleType.AwardOrBenefit ||
-                    type == ClausuleType.Bonus || type == ClausuleType.Loan )
+                if (IsMoneyType(type))
 				{
 					val = Varios.ScalarValToBytes(value);
 
@@ -84,5 +88,27 @@
                 GameObjectDataTable.writeSQL(value, ((int)UniqueID + (uint)FieldIds.numberOfGoalsOrGames));
 			}
 		}
+		/// <summary>
+		/// Tells whether a clause of the given type stores an encoded money amount in the value
+		/// field rather than a count in the goals-or-games byte.
+		/// </summary>
+		public static bool IsMoneyType(ClausuleType type)
+		{
+			return type == ClausuleType.Transfer || type == ClausuleType.MinimumWage ||
+				type == ClausuleType.MarketValueOrRelease || type == ClausuleType.Salary ||
+				type == ClausuleType.ForeignCountryComission || type == ClausuleType.AwardOrBenefit ||
+				type == ClausuleType.Bonus || type == ClausuleType.Loan;
+		}
+		/// <summary>
+		/// Writes the type first and then the value, so the value is stored in the form the new
+		/// type expects. Returns the value as it reads back: for non-money types only the low byte
+		/// of the given value, for money types the amount as the encoding gives it back.
+		/// </summary>
+		public int SetTypeAndValue(ClausuleType type, int value)
+		{
+			this.Type = type;
+			this.Value = value;
+			return this.Value;
+		}
 	}
 }
